Reading the frequency list from the module on the capture's serial port is all or nothing. If the connect or the version query fails once, for example because the module is briefly busy or was just replugged, the stored frequency dictionary is overwritten with an empty one and no codes are passed on, so a list that worked a moment ago is lost. I want an opt-in option that, on such a failure, keeps listing the last answer that the same port gave. Off by default, so nothing changes for existing users.

Today ExecuteInner starts with an empty dictionary and null codes. Only when the data source is a SerialPortDataSource, the connect returns Done and GetVersion returns true does it replace them with client.GetFrequencies() and client.Frequencies. In every other case the empty dictionary goes into DataSourceService.DataSourceModel.FrequencyDictionary, and GetRadioFrequencies is called with null codes. A port that answered a minute ago but fails now, because of a hiccup on the line or a module still starting, therefore wipes what the model knew about it. The command remembers nothing between runs, so nothing can be carried over.

I want to keep the last good answer only when it still plausibly holds: the query has to fail on the same port that gave the answer. A non-serial source should still give the empty dictionary, because a file or other source has no module behind it, and an answer from a port does not describe it. An answer from another port must not be reused either, because that module may support other frequencies.

The command therefore needs a little state. Each time the query succeeds, I store the port, the dictionary and the codes in private fields. I add a public bool that is false by default. When it is set and the query on a serial port fails, and an answer is stored and the current port equals the stored one, answer and codes are taken from the stored values instead of staying empty and null. Everything after that is unchanged: the dictionary is assigned, GetRadioFrequencies is called with the current frequency and the codes, and the existing collection is cleared and refilled.

I could make this the default, but that changes what an unplugged module looks like to anyone who depends on the list going empty, so I make it opt-in. I could also keep the last answer whatever the port. But a reused answer from another module would be wrong, and that is worse than an empty list. A retry loop around Connect would be a different feature, with timing that the command has no good way to choose.

Checking for the same port relies on port.Equals(_lastPort). If SerialPortDataSource overrides equality, which is probably by port name, a freshly built data source for the same port matches. If it does not, only the same instance matches, and the failure falls back to today's empty result, which is the safe direction. When nothing is stored yet, _lastAnswer is null and the old path holds. If GetFrequencies ever returned null, nothing usable would be stored and the stored answer would not be reused. The stored dictionary is the same instance that was handed to the data source model. That matches how the answer is already shared today.

Here is an example. Port COM3 once answered with a dictionary of two entries and codes { 0, 1 }, and this time Connect returns something other than Done. Under the present lines, FrequencyDictionary becomes an empty dictionary and GetRadioFrequencies gets null codes, so the list holds whatever it builds from the current frequency alone. Under the new lines with the option set, FrequencyDictionary becomes that two-entry dictionary again, codes is { 0, 1 }, and the list is rebuilt as it was after the good query. With the option left false, or after switching to COM4 or to a non-serial source, the result is exactly the present one.

Callers do not change. The container and the test harness set DataSourceService as before, and CanExecute is untouched, so the check that the command is disabled while capturing still holds. The doc comment on ExecuteInner and the comment at the top of the method both say that a failed query always yields an empty dictionary. Both need to mention the exception.

A test should cover three cases: the default keeps the empty result after a failure; with the option set, a failure on the same port reuses the stored dictionary and codes; and a failure on another port does not. Because a real module is needed to make the first query succeed, this probably needs a fake transport or has to wait for a hardware run.

@@ -33,15 +33,28 @@
         /// <summary>The container's, which chooses the frequencies to list.</summary>
         public DataSourceService DataSourceService { get; set; }
 
+        /// <summary>
+        /// When true, a failed connect or version query on the same serial port lists the
+        /// frequencies of the last answer that port gave instead of none. False by default.
+        /// </summary>
+        public bool KeepLastAnswerOnFailure { get; set; }
+
+        // The last answer a module gave, with its codes and the port it came from.
+        private SerialPortDataSource _lastPort;
+        private Dictionary<byte, RFrequency> _lastAnswer;
+        private byte[] _lastCodes;
+
         #region Overrides
         /// <summary>
         /// Asks the module on the capture's port, free while the capture is not started, and lists
-        /// what DataSourceService.GetRadioFrequencies chooses from its answer: none without one.
+        /// what DataSourceService.GetRadioFrequencies chooses from its answer: none without one,
+        /// unless KeepLastAnswerOnFailure lets a failed query on the same port reuse the last answer.
         /// </summary>
         protected override void ExecuteInner(object parameter, CancellationToken cancellationToken)
         {
             // Starts empty, so a non-serial source, a failed connect or a failed version query
-            // stores an empty dictionary and passes null codes.
+            // stores an empty dictionary and passes null codes, unless KeepLastAnswerOnFailure is
+            // set and the same port answered before.
             var answer = new Dictionary<byte, RFrequency>();
             byte[] codes = null;
             RadioFrequency current;
@@ -56,6 +69,16 @@
                     {
                         answer = client.GetFrequencies();
                         codes = client.Frequencies;
+                        // Remembered so that a later failed query on this port can reuse it.
+                        _lastPort = port;
+                        _lastAnswer = answer;
+                        _lastCodes = codes;
+                    }
+                    else if (KeepLastAnswerOnFailure && _lastAnswer != null && port.Equals(_lastPort))
+                    {
+                        // The module did not answer now, but this port answered before.
+                        answer = _lastAnswer;
+                        codes = _lastCodes;
                     }
                 }
             }
